Signature checks can go wrong near the ends of a signer's certificate validity period when the server is not on UTC. The timestamp generation time keeps whatever zone it arrived in, while the validity dates are compared as UTC, so a good signature may be rejected. Generation time and both validity dates should always read as UTC, with values lacking a zone taken as local time.

GenerationTime, NotBefore and NotAfter are plain auto-properties, so each returns the DateTime exactly as it was assigned, Kind included. The validity check elsewhere in the program converts NotBefore and NotAfter with ToUniversalTime but compares GenerationTime as it stands. DateTime comparison looks only at ticks and ignores Kind, so a generation time held as local time is measured against UTC bounds and is off by the server's offset. Values parsed from text with an explicit offset probably arrive as local time; which Kind the deserializer really hands over still has to be checked.

Take a server at UTC+3, a certificate ending at 12:00 UTC and a timestamp made at 11:00 UTC, both assigned as local times, 15:00 and 14:00. Today the bound becomes 12:00 while GenerationTime stays 14:00, so the comparison fails although the signature was stamped an hour before expiry. With conversion on assignment GenerationTime reads 11:00, the bound is still 12:00, and the comparison holds. A generation time that already arrives as 11:00 UTC reads 11:00 both before and after.

I could convert in the comparison instead, but GenerationTime would then go on meaning different things depending on how it was filled, and each reader would have to remember the conversion. These response types are where the values enter the program, so the setters are the natural place to settle the zone. I treat the validity dates the same way: if only GenerationTime became UTC, anyone reading it beside NotAfter directly would get a fresh mix of zones. The existing ToUniversalTime calls on the dates stay harmless, because converting a UTC value returns it unchanged.

Values with no Kind need a decision. ToUniversalTime takes them as local, and that is already how the check treats the validity dates, so I apply the same rule to GenerationTime. At UTC+3, an unmarked end of 12:00 becomes 09:00 today while an unmarked 11:00 timestamp stays 11:00 and fails; afterwards it becomes 08:00 and passes. With a constant offset the shift is equal on both sides, so their order survives even if the sender meant UTC. A missing generation time must remain null, which the null-conditional call ensures, since the check relies on HasValue to spot it.

The property names and types stay as they are, so existing callers compile. What they can notice is that a local or unmarked value now reads back as UTC, so any screen that prints these dates directly should be checked for needing a conversion to local time. Tests should assign local, UTC and unmarked values to all three properties and assert both the instant and DateTimeKind.Utc, plus null for GenerationTime. They should run under a zone other than UTC, since on a UTC machine the ticks agree either way and only the Kind would reveal a mistake.

@@ -57,13 +57,25 @@
     }
 
     /// <summary>
-    /// Validity period of the signer's certificate.
+    /// Validity period of the signer's certificate, kept in UTC.
+    /// A value without a time zone is taken as local time.
     /// </summary>
     public class SignerInfo
     {
-        public DateTime NotBefore { get; set; }
+        private DateTime _notBefore;
+        private DateTime _notAfter;
 
-        public DateTime NotAfter { get; set; }
+        public DateTime NotBefore
+        {
+            get => _notBefore;
+            set => _notBefore = value.ToUniversalTime();
+        }
+
+        public DateTime NotAfter
+        {
+            get => _notAfter;
+            set => _notAfter = value.ToUniversalTime();
+        }
     }
 
     public class CertificateVerificationResult
@@ -86,7 +98,17 @@
 
         public bool CertificateCanSignTimestamps { get; set; }
 
-        public DateTime? GenerationTime { get; set; }
+        private DateTime? _generationTime;
+
+        /// <summary>
+        /// Moment the timestamp was made, kept in UTC so that it compares with the validity period in SignerInfo.
+        /// A value without a time zone is taken as local time.
+        /// </summary>
+        public DateTime? GenerationTime
+        {
+            get => _generationTime;
+            set => _generationTime = value?.ToUniversalTime();
+        }
 
         public CertificateVerificationResult CertificateVerificationResult { get; set; }
     }
